Username availability can only be checked one name at a time, so anyone preparing a batch of new users has to loop and collect the conflicts themselves. Let callers check a whole list for one tenant and get back the names already taken. Existing providers must keep compiling.

CheckMailAvailabilityAsync takes a single username with a tenant id, an optional user id and the globalAvailability switch, and answers with one bool. That suits a form for one user. For a batch, each caller has to write the same loop, and has to remember that false is the interesting answer. What a batch caller wants is the list of names to correct before any user is created.

The obvious place is a new member on the interface, but GalratixAuthProvider implements it and would stop compiling until it gained a matching method. A default body on the interface would avoid that, but it needs a language version and runtime that I would still have to check for every project involved. The new operation is fully expressible through the existing single check, so I prefer an extension method next to the interface. Every provider gets it, and its own availability rule still decides each name.

The batch is meant for users who do not exist yet, so I pass null as userGalratixId; that argument is probably there to let an existing user keep their own name. The calls run one after another, because I do not know whether a provider tolerates parallel calls. A name given twice is checked once and appears at most once in the result, which the documentation should say, since it means a duplicate inside the batch is not itself reported as a conflict. Duplicates are compared exactly, so names differing only in case are both checked. An exception from the provider passes through to the caller unchanged.

Take "anna", "ben" and "anna" for a tenant where only "anna" is taken. Today that means three separate calls returning false, true and false. With the new method, one call makes two checks and returns a list holding just "anna". An empty input makes no checks and returns an empty list. A test with a fake provider should pin down both cases, the order of the result, and that globalAvailability and the tenant id reach each check.

@@ -106,6 +106,7 @@
         /// <param name="userGalratixId"></param>
         /// <param name="globalAvailability">Global availability means username must be unique for all other tenants</param>
         /// <returns>true if availible, false otherwise</returns>
+        /// <seealso cref="GalratixAuthProviderExtensions.GetUnavailableMailsAsync"/>
         Task<bool> CheckMailAvailabilityAsync(string username, Guid tenantGalratixId, Guid? userGalratixId, bool globalAvailability);
         /// <summary>
         /// Starts the reset flow and reports whether it was accepted; CreatePasswordResetToken
@@ -175,4 +176,24 @@
         Task<string> UploadSamlMetadatasFileAsync(Stream stream, System.Threading.CancellationToken cancellationToken = default);
         Task DeleteSamlMetadatasFileAsync(string identityProviderId, string filename, System.Threading.CancellationToken cancellationToken = default);
     }
+
+    public static class GalratixAuthProviderExtensions
+    {
+        /// <summary>
+        /// Check the usernames of several new users at once. A username given twice is checked once.
+        /// </summary>
+        /// <returns>the usernames that are not available, in the order given; empty if all are available</returns>
+        public static async Task<List<string>> GetUnavailableMailsAsync(this IGalratixAuthProvider provider, IEnumerable<string> usernames, Guid tenantGalratixId, bool globalAvailability)
+        {
+            var unavailable = new List<string>();
+            foreach (var username in usernames.Distinct())
+            {
+                if (!await provider.CheckMailAvailabilityAsync(username, tenantGalratixId, null, globalAvailability))
+                {
+                    unavailable.Add(username);
+                }
+            }
+            return unavailable;
+        }
+    }
 }
